Reading a partner's configuration for this install gives the company row with the global config attached, but never the POS-level configurations. A caller that needs both must make a second call and put the two together itself. The install-wide list has a related quirk: partners without POS rows get an empty list only when some other partner has POS rows. When the install has no POS rows at all, the list is left as read.

Wanted:
- A single lookup, by partner or by JSON parameter, that returns the company config with its POS configs attached, optionally for one POS.
- POS lists that are always empty rather than absent when there is nothing.

The class reads partner configuration at three levels: the global partner row, the per-install company row and the per-POS rows. Three methods read two result sets and merge them: CompanyPartnerConfigGet, CompanyPartnerConfigGetByConfigKey and CompanyPartnerConfigByJsonParameterGet. Each repeats the same steps. It takes the first CompanyPartnerConfig row, or a new empty one when there is none, and sets its PartnerConfig to the first row of the second set. None of the three touches CompanyPosPartnerConfigList, so the company object they return carries no POS configuration.

The only place that fills CompanyPosPartnerConfigList is CompanyPartnerConfigList. It reads company rows and POS rows in one call and, when Result2 is non-null and has at least one row, assigns each company row the POS rows whose PartnerID matches. That condition gives two different shapes for the same situation. Say an install has company rows for partners 1 and 2 and POS rows only for partner 1. Partner 2 then gets an empty list from FindAll. Now say the install has no POS rows at all. The whole branch is skipped, and both company rows keep whatever Dapper left in the property, which is probably null. "No POS configuration" therefore comes out as an empty list in one case and probably null in the other. A caller has to guard for both.

There is no single-partner counterpart that attaches POS rows. A business method that wants one partner's company settings plus its POS overrides has two options today. It can call CompanyPartnerConfigGet and then CompanyPosPartnerConfigList and combine the results by hand. Or it can load the whole install list and search it. The POS data already has a home on the company object, so the data access layer should fill it.

I want two new lookups that return a CompanyPartnerConfig with CompanyPosPartnerConfigList filled:
- one keyed like CompanyPartnerConfigGet,
- one keyed like CompanyPartnerConfigByJsonParameterGet.

Both are install-scoped, and both take an optional POS id. I leave CompanyPartnerConfigGetByConfigKey without a POS variant on purpose. It sends no install key, so the company row it finds may belong to another install. Attaching this instance's POS rows to it would mix two installs.

The new lookups should not need new stored procedures. CompanyPosPartnerConfigList already filters by install, optionally by partner and optionally by POS. It leaves out any filter it is not given. So the new method calls the existing company lookup first. It then calls CompanyPosPartnerConfigList with the same partner and the optional POS id, and assigns the result. This costs two round trips. The other route would be a new procedure returning three result sets, but that adds a database dependency for something the existing procedures already answer. I call CompanyPartnerConfigGet through the class itself rather than repeating its query. It is virtual, so a subclass or test double that overrides it still controls what the new lookup sees.

The partner passed to the POS query is the method argument, not the PartnerID of the returned object. When no company row exists, the fallback is a fresh CompanyPartnerConfig whose PartnerID is probably the default value, so using it would query the wrong partner. With the argument, the POS rows always belong to the requested partner. The procedure decides whether POS rows can exist without a company row.

Two examples for the new lookup:
- The install has a company row for a partner and two POS rows for it, with ids 3 and 5. Without a POS id, the result carries the company row, the global PartnerConfig and both POS rows.
- With POS id 5, the procedure also receives PosID 5, so only that row comes back.
- When no POS row matches, the list is empty, not null. The assignment falls back to a new list when the query result is null.

While doing this I fold the repeated merge into one private helper that takes the two result sets as sequences. The three existing lookups and the two new ones then share one definition of "first company row or empty object, with the first PartnerConfig attached". Its behaviour stays exactly as today:
- It does not guard against a null Result1. A null set still throws as it does now, because I do not want to change failure behaviour the task does not ask about.
- The return values of the three existing methods do not change.

The grouping in CompanyPartnerConfigList also moves into a helper, and that is where the one visible behaviour change sits. Every company row now gets a list: the matching POS rows, or an empty list when there are none. Take again company rows for partners 1 and 2 with no POS rows:
- Today both keep whatever they were read with, probably null.
- Afterwards both hold empty lists.

With POS rows for partners 1, 1 and 2, partner 1 gets two entries and partner 2 one, as before. A null Result2 now also yields empty lists. When Result1 itself is null, the helper returns without touching anything, so the method returns that null, which today it does only when the POS set is null or empty.

CompanyPartnerConfigList has one caller in the business layer, which takes the list as it is. That caller sees an empty list where it probably saw null before. Code that iterates or counts the list keeps working. Code that treated null as "no POS configuration" needs to treat an empty list the same way. This is the difference the task asks for, and it matches what partners without POS rows already get when other partners have some.

The comment inside CompanyPartnerConfigList says company rows keep their read value when the POS set is empty. That becomes false, so I rewrite it to describe the new rule. The file header describes how the two-result-set lookups merge their rows. I extend it to mention the POS-attaching lookups and the "empty, never null" rule. The doc comment on CompanyPartnerConfigGetByConfigKey says its merging matches CompanyPartnerConfigGet, and that stays true because both now use the same helper.

The type returned by Database.QueryMultiple is not named anywhere in this class, so the helpers take its members rather than the object. Result1 in the list method is returned as a List of CompanyPartnerConfig and has ForEach called on it, so a List parameter fits. Result2 in that method has Count and FindAll, so it is a List of CompanyPosPartnerConfig. The merge helper takes IEnumerable parameters, which accept whatever list type the PartnerConfig variant of Result2 is. I need no new imports: System.Collections.Generic and System.Linq are already in use.

Tests should cover the following:
- For the lookup by partner, the returned object carries the global PartnerConfig from the second result set and the POS rows from the list procedure.
- Passing a POS id sends that id to the procedure.
- No POS rows gives an empty list.
- With no company row, the fallback object still gets the requested partner's POS rows.
- For the install-wide list, an install without POS rows gives every company row an empty list.
- A mix of partners is grouped by PartnerID as before.
- The three existing single-object lookups still return an empty object with a null PartnerConfig when both result sets are empty.

@@ -5,6 +5,8 @@
  * static Database helper. Most calls add installAttributes.ClientId as the install key, so one
  * instance serves one install. The get methods that read two result sets merge them into one
  * object: the first company row, or a new empty one, gets the first PartnerConfig row attached.
+ * The WithPos lookups also attach the install's POS configs for the partner, and every list of
+ * POS configs handed to a company row is empty rather than null when there are none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,12 +75,19 @@
             param.Add("PartnerID", (int)partnerID);
             var multi = Database.QueryMultiple<CompanyPartnerConfig, PartnerConfig>("CompanyPartnerConfigGet", param, this.logger);
 
-            CompanyPartnerConfig result = multi.Result1.FirstOrDefault();
-            if (result == null)
-            {
-                result = new CompanyPartnerConfig();
-            }
-            result.PartnerConfig = multi.Result2.FirstOrDefault();
+            return MergePartnerConfig(multi.Result1, multi.Result2);
+        }
+
+        /// <summary>
+        /// Same lookup as CompanyPartnerConfigGet, with this install's POS configs for the partner
+        /// attached; when posID is given only that POS is asked for. The POS list is empty, never
+        /// null, when no POS row matches.
+        /// </summary>
+        public virtual CompanyPartnerConfig CompanyPartnerConfigWithPosGet(PartnersEnum partnerID, int? posID = null)
+        {
+            CompanyPartnerConfig result = this.CompanyPartnerConfigGet(partnerID);
+            List<CompanyPosPartnerConfig> posConfigs = this.CompanyPosPartnerConfigList(partnerID, posID);
+            result.CompanyPosPartnerConfigList = posConfigs ?? new List<CompanyPosPartnerConfig>();
 
             return result;
         }
@@ -95,14 +104,7 @@
             param.Add("ConfigKey", configKey);
             var multi = Database.QueryMultiple<CompanyPartnerConfig, PartnerConfig>("CompanyPartnerConfigGetConfigByKey", param, this.logger);
 
-            CompanyPartnerConfig result = multi.Result1.FirstOrDefault();
-            if (result == null)
-            {
-                result = new CompanyPartnerConfig();
-            }
-            result.PartnerConfig = multi.Result2.FirstOrDefault();
-
-            return result;
+            return MergePartnerConfig(multi.Result1, multi.Result2);
         }
 
         /// <summary>
@@ -185,15 +187,11 @@
             }
 
             var multi = Database.QueryMultiple<CompanyPartnerConfig, CompanyPosPartnerConfig>("CompanyPartnerConfigList", param, this.logger);
-            // If the POS result set is null or empty, the company rows keep whatever
-            // CompanyPosPartnerConfigList they were read with; otherwise every row is reassigned.
-            if (multi.Result2 != null && multi.Result2.Count > 0)
-            {      //configurações de pos para as paraceiras       
-                // Groups POS rows by PartnerID: company rows for partners 1 and 2 with POS rows
-                // for partners 1, 1 and 2 give partner 1 two entries and partner 2 one, and a
-                // partner with no POS rows gets an empty list.
-                multi.Result1.ForEach(c => { c.CompanyPosPartnerConfigList = multi.Result2.FindAll(p => p.PartnerID == c.PartnerID); });
-            }
+            //configurações de pos para as paraceiras
+            // Every company row is reassigned, grouped by PartnerID: company rows for partners 1
+            // and 2 with POS rows for partners 1, 1 and 2 give partner 1 two entries and partner 2
+            // one, and a partner with no POS rows, or an install with none at all, gets an empty list.
+            AttachPosConfigs(multi.Result1, multi.Result2);
 
             return multi.Result1;
         }
@@ -211,15 +209,18 @@
             param.Add("PartnerConfigValue", partnerConfigValue);
             var multi = Database.QueryMultiple<CompanyPartnerConfig, PartnerConfig>("CompanyPartnerConfigByJsonParameterGet", param, this.logger);
 
-
-            CompanyPartnerConfig result = multi.Result1.FirstOrDefault();
-
-            if (result == null)
-            {
-                result = new CompanyPartnerConfig();
-            }
-
-            result.PartnerConfig = multi.Result2.FirstOrDefault();
+            return MergePartnerConfig(multi.Result1, multi.Result2);
+        }
+
+        /// <summary>
+        /// Same lookup as CompanyPartnerConfigByJsonParameterGet, with this install's POS configs for
+        /// the partner attached the same way CompanyPartnerConfigWithPosGet does.
+        /// </summary>
+        public CompanyPartnerConfig CompanyPartnerConfigByJsonParameterWithPosGet(PartnersEnum partnerID, string jsonParameter, string partnerConfigValue, int? posID = null)
+        {
+            CompanyPartnerConfig result = this.CompanyPartnerConfigByJsonParameterGet(partnerID, jsonParameter, partnerConfigValue);
+            List<CompanyPosPartnerConfig> posConfigs = this.CompanyPosPartnerConfigList(partnerID, posID);
+            result.CompanyPosPartnerConfigList = posConfigs ?? new List<CompanyPosPartnerConfig>();
 
             return result;
         }
@@ -255,6 +256,41 @@
         }
 
         /// <summary>
+        /// Merges the two result sets read by the company partner lookups: the first company row,
+        /// or a new empty one when there is none, gets the first PartnerConfig row attached.
+        /// </summary>
+        private static CompanyPartnerConfig MergePartnerConfig(IEnumerable<CompanyPartnerConfig> companyRows, IEnumerable<PartnerConfig> partnerRows)
+        {
+            CompanyPartnerConfig result = companyRows.FirstOrDefault();
+            if (result == null)
+            {
+                result = new CompanyPartnerConfig();
+            }
+            result.PartnerConfig = partnerRows.FirstOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every company row the POS rows with its PartnerID, or an empty list when there are
+        /// none or the POS result set is null.
+        /// </summary>
+        private static void AttachPosConfigs(List<CompanyPartnerConfig> companyRows, List<CompanyPosPartnerConfig> posRows)
+        {
+            if (companyRows == null)
+            {
+                return;
+            }
+
+            foreach (CompanyPartnerConfig company in companyRows)
+            {
+                company.CompanyPosPartnerConfigList = posRows == null
+                    ? new List<CompanyPosPartnerConfig>()
+                    : posRows.FindAll(p => p.PartnerID == company.PartnerID);
+            }
+        }
+
+        /// <summary>
         /// Not scoped by install: it looks up install data from a source and external code pair,
         /// and passes the command type explicitly.
         /// </summary>
